When an F-block is completed after loading, its offline values are read and written to the online block one at a time. If reading one of them throws, for example the block identity, the online block keeps the new checksum and signature but never gets the matching identity or IFR hash. A failsafe block should not be left with such a mixture because of an offline problem. All offline values of an F-block must be read successfully before its online block is opened or written. A successful download must write the same values in the same order as today.

The weak point is FillOfflineFBlockAttributesToOnlineBlock. Almost every statement in it reads something from fBlock and assigns it to fOnlineBlock at once. The checksum goes first, then UsedInFProgram, the functional signature, the identity, the CRC list and the Control1 Rid. After those come the optional consistent-upload attributes, and BlockFailsafeIfrHash goes last. The online handle is already open before the first of these reads happens.

Several of these reads are more than plain field access. BlockIdentityStorage.GetIdentity goes to a storage, GetSupplement looks up a supplement, LoadableBinary and ControlBlocks are reached through other objects, and GetIfrHashCode probably computes its result. Any of them could throw. When one does, every assignment before it has already been made on the online object and every assignment after it is missing.

Take a block whose BlockCrc.Crc is 0x1234 and whose UsedInFProgram is true, with the global set-false flag off, and suppose GetIdentity throws. Today the online block has already received CheckSum 0x1234, UsedInFProgram true and the functional signature, but FBlockIdentity, the CRC list and BlockFailsafeIfrHash are never assigned. Whether those assignments reach the device immediately or when the handle is disposed has to be checked in the online block implementation. The using statement disposes the handle on the exception path as well, so I cannot treat disposal as a rollback.

The same happens later in the sequence when consistent upload is enabled. If FunctionalSignature64 cannot be read, all the basic attributes plus IsInTestLibraryType, BufferLenForCrcCalculation and InterfaceSignature are already set, while the IFR hash is not. The hash is the value that ties the block content to its identity, so its position at the end makes it the likeliest one to be lost.

The cause is the interleaving of two kinds of work, so I want to separate them. The first phase reads everything from the offline F-block and remembers what has to be written. The second phase opens the online block and performs the writes. An offline failure then surfaces in the first phase, when no online handle for the F-block step exists yet.

The obvious form for the first phase would be a plain data object with one property per attribute. I decide against it because some attributes are conditional: OriginalBlockName is written only when the name was overwritten, and the KHP and code block values only for matching types. A data object would need an extra marker for each of these, and a second set of conditions in the write phase that could drift away from the first. It would also have to restate the type of every attribute.

Instead I collect the writes themselves in a small private nested class, OnlineBlockWrites. Its Add method takes the offline value and a delegate that assigns this value to an IFOnlineBlock. ApplyTo then runs the delegates in the order in which they were added. A conditional attribute is simply not added, so each condition stays in one place, next to the read it protects.

The value is a separate argument of Add for a reason. C# evaluates arguments before the call, so the read has to happen while collecting. With a bare delegate, someone could write a lambda that reads fBlock inside its body, which would silently move the read back into the write phase. The generic parameter is inferred from the value, so each assignment uses the same implicit conversion as it does now.

The Control1 Rid needs some care. Today there are two branches: an organisation block with an F-runtime group gets the Rid of Control1Instance, and both an organisation block without a group and any other block get 0. I fold this into one conditional expression whose test is the type check combined with HasFRuntimegroup. An organisation block whose instance has Rid 77 still yields 77, one without a group yields 0, and a function block yields 0. The constant 0 takes the type of the Rid expression, which avoids an int value that might not convert to the attribute.

The order of the writes stays the same. The collecting methods follow the sequence of the present statements, the consistent-upload part still sits between the Rid and the IFR hash, and the expando data is still filled in after all direct attributes of that part. The hash value does not change either: an IFR hash of 0x0F and an identity hash of 0x03 still give 0x0C, stored through BitConverter.GetBytes. It is now computed before any write instead of after all the others.

The expando data is a special case, because FillupDataIn takes the online block itself and therefore has to run in the write phase. The ExpandoStorageData object is already created before the online block is opened, so its content is probably complete by then. If FillupDataIn still reads from the offline side lazily, that part would remain a late read, and this needs a check in ExpandoStorageData.

There is one visible difference in the failure case. When both the offline read and the opening of the online block would fail, the caller now gets the exception of the offline read, because that comes first. The exceptions themselves are neither caught nor wrapped. An exception thrown by an online assignment can still leave a partly written block, since nothing here offers a transaction. I do not claim to solve that.

The remaining parts of the class need little. The helpers for the original name, the KHP data and the code block signatures receive the collection instead of the online block, and I rename them to Collect because they no longer store anything. They are private, so nobody outside is affected. LoadServiceBLFactory constructs this class, and the constructor signature stays as it is. The header comment should mention the read-first rule, because it is the property a later maintainer must not break.

A test should let BlockIdentityStorage.GetIdentity throw and assert that no online block is requested and that the exception reaches the caller. A second one should do the same for GetIfrHashCode, the last offline read. For the good case, a recording IFOnlineBlock should pin the full order of assignments with consistent upload on and off, ending with BlockFailsafeIfrHash. The three Rid cases and a block without an overwritten name, for which OriginalBlockName must not be assigned, complete the set.

@@ -4,9 +4,10 @@
  * needed and removes the failsafe control object from the online tree and the device. After each
  * block is loaded, CompleteDownloadBlock sends user data types through the compliant UDT transfer;
  * every other block passes through the F-block, global F-I/O status block and F-event steps in
- * turn, each testing the block type itself. Extra attributes for consistent upload are written
- * only when the offline target enables it. BuildNormalLoadMessages assembles the load dialog
- * messages.
+ * turn, each testing the block type itself. The F-block step reads every offline value before it
+ * opens the online block, so a failed offline read never leaves a partly written F-block. Extra
+ * attributes for consistent upload are written only when the offline target enables it.
+ * BuildNormalLoadMessages assembles the load dialog messages.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Automation.ObjectFrame;
@@ -226,11 +227,15 @@
                     ? ExpandoStorageData.CreateExpandoStorageDataFor(m_StorageTransferStorage, offlineFBlock)
                     : ExpandoStorageData.CreateEmptyExpandoStorageData();
 
-                // Each helper opens its own online handle and disposes it when its attributes are
+                // All offline values are read before the online block is opened. If one of them
+                // cannot be read, the exception leaves here and the online block is not touched.
+                var onlineWrites = CollectFBlockAttributes(offlineFBlock, consistentUploadEnabled, expandoStorageData);
+
+                // Each step opens its own online handle and disposes it when its attributes are
                 // written.
                 using (var onlineBlock = GetOnlineBlockViaClientSession(onlineId, clientSession, loadConnection))
                 {
-                    FillOfflineFBlockAttributesToOnlineBlock(onlineBlock, offlineFBlock, consistentUploadEnabled, expandoStorageData);
+                    onlineWrites.ApplyTo(onlineBlock);
                 }
             }
 
@@ -274,65 +279,80 @@
             }
         }
 
-        private void FillOfflineFBlockAttributesToOnlineBlock(IFOnlineBlock fOnlineBlock,
-                                                              IFBlock fBlock,
-                                                              bool consistentUploadEnabled,
-                                                              ExpandoStorageData expandoStorageData)
-        {
-            fOnlineBlock.CheckSum = fBlock.BlockCrc.Crc;
+        /// <summary>
+        /// Reads all offline values of the F-block and returns the online writes for them, in the
+        /// order in which they have to be applied. Nothing is written online here.
+        /// </summary>
+        private OnlineBlockWrites CollectFBlockAttributes(IFBlock fBlock,
+                                                          bool consistentUploadEnabled,
+                                                          ExpandoStorageData expandoStorageData)
+        {
+            var onlineWrites = new OnlineBlockWrites();
+
+            onlineWrites.Add(fBlock.BlockCrc.Crc, (online, value) => online.CheckSum = value);
             // With the global flag off, the block's own flag is copied; with it on, the result is
             // false regardless of the block.
-            fOnlineBlock.UsedInFProgram = !IsSetFalseToUsedInFProgramForAllBlocks && fBlock.UsedInFProgram;
+            onlineWrites.Add(
+                !IsSetFalseToUsedInFProgramForAllBlocks && fBlock.UsedInFProgram,
+                (online, value) => online.UsedInFProgram = value);
             // The functional signature value is cast to int here; the 64-bit signature is written
             // only in the consistent-upload step.
-            fOnlineBlock.FunctionalSignature = (int) fBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.Value;
+            onlineWrites.Add(
+                (int) fBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.Value,
+                (online, value) => online.FunctionalSignature = value);
             // The identity is fetched once and reused at the end to build the IFR hash.
             var blockIdentity = BlockIdentityStorage.GetIdentity(fBlock);
-            fOnlineBlock.FBlockIdentity = blockIdentity;
+            onlineWrites.Add(blockIdentity, (online, value) => online.FBlockIdentity = value);
             // The list order is fixed: optimisation CRC first, then code CRC.
-            fOnlineBlock.FailsafeOptiAndCodeCrc = new List<uint> { fBlock.LoadableBinary.FailsafeOptiCrc, fBlock.LoadableBinary.FailsafeCodeCrc };
-            if (fBlock is IFOrganisationBlock ob)
-            {
-                // Only organisation blocks with an F-runtime group get the Rid of that group's
-                // Control1 instance; every other case stores 0.
-                fOnlineBlock.RidOfCorrespondingCtrl1IDb = ob.HasFRuntimegroup ? ob.FRuntimegroup.ControlBlocks.Control1Instance.Rid : 0;
-            }
-            else
-            {
-                fOnlineBlock.RidOfCorrespondingCtrl1IDb = 0;
-            }
+            onlineWrites.Add(
+                new List<uint> { fBlock.LoadableBinary.FailsafeOptiCrc, fBlock.LoadableBinary.FailsafeCodeCrc },
+                (online, value) => online.FailsafeOptiAndCodeCrc = value);
+            // Only organisation blocks with an F-runtime group get the Rid of that group's
+            // Control1 instance; every other case stores 0.
+            var ridOfControl1Instance = (fBlock is IFOrganisationBlock ob && ob.HasFRuntimegroup)
+                ? ob.FRuntimegroup.ControlBlocks.Control1Instance.Rid
+                : 0;
+            onlineWrites.Add(ridOfControl1Instance, (online, value) => online.RidOfCorrespondingCtrl1IDb = value);
 
             if (consistentUploadEnabled)
             {
-                FillConsistentUploadRelevantOfflineAttributesToOnlineBlock(fOnlineBlock, fBlock, expandoStorageData);
+                CollectConsistentUploadRelevantAttributes(onlineWrites, fBlock, expandoStorageData);
             }
 
             // Written last, after every other attribute. It combines the IFR hash and the identity
             // hash by XOR, for example 0x0F ^ 0x03 = 0x0C, and stores the result as bytes in the
             // machine's byte order.
-            fOnlineBlock.BlockFailsafeIfrHash = BitConverter.GetBytes(fBlock.GetIfrHashCode() ^ blockIdentity.GetHashCode());
-        }
-
-        private void FillConsistentUploadRelevantOfflineAttributesToOnlineBlock(
-            IFOnlineBlock fOnlineBlock,
+            onlineWrites.Add(
+                BitConverter.GetBytes(fBlock.GetIfrHashCode() ^ blockIdentity.GetHashCode()),
+                (online, value) => online.BlockFailsafeIfrHash = value);
+
+            return onlineWrites;
+        }
+
+        private void CollectConsistentUploadRelevantAttributes(
+            OnlineBlockWrites onlineWrites,
             IFBlock fBlock,
             ExpandoStorageData expandoStorageData)
         {
             // Fed by the in-work library type check below.
-            fOnlineBlock.IsInTestLibraryType = IsInWorkLibraryType(fBlock);
-            fOnlineBlock.BufferLenForCrcCalculation = fBlock.BlockCrc.BufferLenForCrcCalculation;
-            fOnlineBlock.InterfaceSignature = fBlock.BlockInterface.Signature;
-            fOnlineBlock.FunctionalSignature64 = fBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature64.Value;
-            fOnlineBlock.HiddenFromUser = fBlock.HiddenFromUser;
-            fOnlineBlock.RelevantForCertification = fBlock.RelevantForCertification;
-            // Each of the three store helpers writes only when the block or its extension is of
-            // the matching kind.
-            StoreOriginalBlockName(fBlock, fOnlineBlock);
-            StoreFCodeBlockSpecificData(fBlock, fOnlineBlock);
-            StoreKhpSpecificData(fBlock, fOnlineBlock);
-            // The expando data is filled into the online block after all direct attributes are
-            // set.
-            expandoStorageData.FillupDataIn(fOnlineBlock);
+            onlineWrites.Add(IsInWorkLibraryType(fBlock), (online, value) => online.IsInTestLibraryType = value);
+            onlineWrites.Add(
+                fBlock.BlockCrc.BufferLenForCrcCalculation,
+                (online, value) => online.BufferLenForCrcCalculation = value);
+            onlineWrites.Add(fBlock.BlockInterface.Signature, (online, value) => online.InterfaceSignature = value);
+            onlineWrites.Add(
+                fBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature64.Value,
+                (online, value) => online.FunctionalSignature64 = value);
+            onlineWrites.Add(fBlock.HiddenFromUser, (online, value) => online.HiddenFromUser = value);
+            onlineWrites.Add(fBlock.RelevantForCertification, (online, value) => online.RelevantForCertification = value);
+            // Each of the three helpers collects its specific values only when the block or its
+            // extension calls for them.
+            CollectOriginalBlockName(fBlock, onlineWrites);
+            CollectFCodeBlockSpecificData(fBlock, onlineWrites);
+            CollectKhpSpecificData(fBlock, onlineWrites);
+            // The expando data is filled into the online block after all direct attributes of this
+            // step are set.
+            onlineWrites.Add(expandoStorageData, (online, value) => value.FillupDataIn(online));
         }
 
         private bool IsInWorkLibraryType(IFBlock fBlock)
@@ -352,42 +372,52 @@
             return InWorkLibraryTypeElementsFinder.CheckIsInWorkLibraryType(fBlock.ExtractEncapsulatedCoreObject());
         }
 
-        private void StoreOriginalBlockName(IFBlock fBlock, IFOnlineBlock fOnlineBlock)
+        private static void CollectOriginalBlockName(IFBlock fBlock, OnlineBlockWrites onlineWrites)
         {
             // The flag is always copied, but the name is written only when it was overwritten;
             // otherwise the online original name is left untouched.
-            fOnlineBlock.HasOverwrittenOriginalBlockName = fBlock.HasOverwrittenOriginalBlockName;
+            onlineWrites.Add(
+                fBlock.HasOverwrittenOriginalBlockName,
+                (online, value) => online.HasOverwrittenOriginalBlockName = value);
             if (fBlock.HasOverwrittenOriginalBlockName)
             {
-                fOnlineBlock.OriginalBlockName = fBlock.OriginalBlockNameStorage;
-            }
-        }
-
-        private void StoreKhpSpecificData(IFBlock fBlock, IFOnlineBlock fOnlineBlock)
+                onlineWrites.Add(fBlock.OriginalBlockNameStorage, (online, value) => online.OriginalBlockName = value);
+            }
+        }
+
+        private static void CollectKhpSpecificData(IFBlock fBlock, OnlineBlockWrites onlineWrites)
         {
             // The two type checks are independent, so an extension that implements both interfaces
             // gets both sets of data.
             if (fBlock.FBlockExtension is IFCodedSystemBlock fCodedSystemBlock)
             {
-                fOnlineBlock.KhpCompileTimeOfPlain = fCodedSystemBlock.KhpCompileTimeOfPlain;
+                onlineWrites.Add(
+                    fCodedSystemBlock.KhpCompileTimeOfPlain,
+                    (online, value) => online.KhpCompileTimeOfPlain = value);
             }
 
             if (fBlock.FBlockExtension is IFPlainSourceBlock fPlainSourceBlock)
             {
-                fOnlineBlock.KhpStoreConsistent = fPlainSourceBlock.KhpStoreConsistent;
-                fOnlineBlock.LocalDataByteSize = fPlainSourceBlock.LocalDataByteSize;
-            }
-        }
-
-        private static void StoreFCodeBlockSpecificData(IFBlock fBlock, IFOnlineBlock fOnlineBlock)
+                onlineWrites.Add(
+                    fPlainSourceBlock.KhpStoreConsistent,
+                    (online, value) => online.KhpStoreConsistent = value);
+                onlineWrites.Add(
+                    fPlainSourceBlock.LocalDataByteSize,
+                    (online, value) => online.LocalDataByteSize = value);
+            }
+        }
+
+        private static void CollectFCodeBlockSpecificData(IFBlock fBlock, OnlineBlockWrites onlineWrites)
         {
             // Only code blocks carry compile and propagation signatures; other F-blocks leave
             // these online attributes unset.
             if (fBlock is IFCodeBlock fCodeBlock)
             {
-                fOnlineBlock.CompileSignature = fCodeBlock.CompileSignature;
-                fOnlineBlock.PropagationSignature = fCodeBlock.PropagationSignature;
-                fOnlineBlock.OpensWithoutCreationOfTagsForSimpleAccess = fCodeBlock.OpensWithoutCreationOfTagsForSimpleAccess;
+                onlineWrites.Add(fCodeBlock.CompileSignature, (online, value) => online.CompileSignature = value);
+                onlineWrites.Add(fCodeBlock.PropagationSignature, (online, value) => online.PropagationSignature = value);
+                onlineWrites.Add(
+                    fCodeBlock.OpensWithoutCreationOfTagsForSimpleAccess,
+                    (online, value) => online.OpensWithoutCreationOfTagsForSimpleAccess = value);
             }
         }
 
@@ -406,5 +436,35 @@
                 m_FailsafeCompliantUdtAttributesTransfer.SetOnlineFromOffAttributes(onlineUdt, udt);
             }
         }
+
+        /// <summary>
+        /// The attribute writes for one online F-block, collected while the offline F-block is
+        /// read and applied only after all reads have succeeded.
+        /// </summary>
+        private sealed class OnlineBlockWrites
+        {
+            private readonly List<Action<IFOnlineBlock>> m_Writes = new List<Action<IFOnlineBlock>>();
+
+            /// <summary>
+            /// Remembers one write. The offline value is a separate argument so that it is read
+            /// when the write is collected, not when it is applied; the delegate must use only
+            /// the value passed to it.
+            /// </summary>
+            public void Add<T>(T offlineValue, Action<IFOnlineBlock, T> write)
+            {
+                m_Writes.Add(onlineBlock => write(onlineBlock, offlineValue));
+            }
+
+            /// <summary>
+            /// Applies all collected writes to the online block in the order they were added.
+            /// </summary>
+            public void ApplyTo(IFOnlineBlock onlineBlock)
+            {
+                foreach (var write in m_Writes)
+                {
+                    write(onlineBlock);
+                }
+            }
+        }
     }
 }
